The attachment control only takes a new file through its browse button, and a file dragged onto it from the desktop or a folder window is refused with the no-drop cursor. Users who already have the file open in a folder want to drop it on the field and have it treated exactly like a browsed file. The change should stay pending until the record is saved, keep what clearing and browsing already do, and work in both the file-server and the local-folder modes. A drop of several files or of a folder should be refused rather than guessed at.

Today the control learns about a new file in exactly two ways: the browse handler and the delete handler. In file-server mode the browse handler shows an OpenFileDialog. In local mode it asks FileManager.AddFile("", false) for a path. Either way, once it has a path it runs the same four steps: if OriginalFile is empty, store the currently shown FileName there, then set SourceFile and FileName to the new path and set IsDirty. Nothing in the constructor sets AllowDrop and no drag events are handled, so dropping a file anywhere on the control does nothing and the cursor shows that the drop is not allowed.

The need is to have a drop do the same as a successful browse. SaveFile decides what to do from Master.FileUpload.UseFileServer and three fields: IsDirty, FileName and OriginalFile. In server mode it builds a FileInfo from FileName and uploads its full path. In local mode it passes FileName to FileManager.CopyFiles and then deletes OriginalFile unless that is the path the copy lands on. So once a drop leaves these three fields in the state a browse leaves them in, saving needs no change at all. The open handler also already handles a dirty FileName in server mode by passing the picked path to FileManager.OpenFile, so a dropped path opens the same way.

For that reason I do not want to write the four steps a third time. I will move them into one private method that takes the new path and sets up the pending change. Both branches of the browse handler will call it, and so will the drop handler. Browse behaviour stays the same line for line, because the method runs the same statements in the same order. It also stops the three copies of the OriginalFile rule from drifting apart later. The delete handler stays as it is, because it clears FileName instead of setting a source file and has its own comment about being dirty when already empty.

Local mode needs some care, because browse there goes through FileManager.AddFile instead of a dialog. That call probably only asks the user for a file and returns its path, since SaveFile copies FileName into FileManager's folder itself and would not need to if AddFile had already copied it. A dropped path is therefore the same kind of value. I will treat a drop the same way in both modes and not route it through FileManager. That also means the drop does not depend on which mode Master.FileUpload.UseFileServer selects.

Next is which drops to accept. The data has to carry DataFormats.FileDrop, and the drag source has to allow a copy, so I check AllowedEffect for DragDropEffects.Copy. The control holds exactly one file. If several files are dropped I refuse the drop, because quietly keeping the first of them would attach a file the user may not have meant. A folder dropped from the file browser also comes as FileDrop, but File.Exists is false for a directory, so that check refuses folders, and also paths that disappeared during the drag. Finally, dropping the very file already shown, compared ignoring case the way SaveFile compares paths, would only mark the control dirty for nothing. In local mode it could even lead SaveFile to copy a stored file onto itself, so I refuse that case too. I put these rules in one helper that returns the accepted path or an empty string. DragEnter and DragDrop both call it, so the cursor a user sees matches what the drop will really do.

Where the drop lands matters. The control is made of child controls: the aFile text box and the browse, open and delete buttons. Drag events go to the control under the cursor. With AllowDrop set only on the UserControl, a drop over the text box, which is the obvious target, would still be refused. I will walk the control tree from the constructor, right after InitializeComponent, and on each control set AllowDrop and hook DragEnter, DragLeave and DragDrop. The walk is recursive, so a panel that wraps the controls in the designer is covered as well. All the children exist by then because the designer creates them in InitializeComponent. A caller that adds controls later would not get them hooked, which is acceptable for this control.

Users need to see what will happen. The cursor already changes through e.Effect. I also want the control itself to show that it will take the file, so while an accepted drag is over it I change the UserControl's BackColor to SystemColors.Info and restore the previous colour afterwards. I keep the previous colour in a field and guard with a flag. Moving from the text box to a button fires DragLeave on one and DragEnter on the other, and without the flag the second enter would save the highlight colour as the "normal" one. The highlight is removed on DragLeave, which also covers pressing Escape, and at the start of DragDrop. Changing the colour needs System.Drawing, so I add that using directive next to the existing ones.

I considered setting the effect in DragOver as well. The result of the check does not change while the pointer moves inside one control, though, and WinForms keeps the effect chosen in DragEnter until another handler changes it, so DragEnter is enough. I also considered letting a drop replace the file immediately, uploading or copying straight away. That would break the contract stated in the class comment and in SaveFile's summary that a change stays pending until SaveFile commits it, and that a failed or declined save can be retried. A drop must only stage the change.

Edge cases around OriginalFile follow from reusing the shared method. If the user browses to one file and then drops another before saving, OriginalFile keeps the file that was shown before the first change, because it is only set while empty. SaveFile in local mode then deletes the right stored file. If the user clears the field and then drops a file, the delete handler has already stored the original and the drop leaves it alone. After a successful save, SaveFile resets OriginalFile to empty, so the next drop records the newly saved file as the one to replace.

Take the local mode with FileName showing a stored path such as D:\Files\R\12\old.pdf, not dirty, and the user drops C:\Docs\new.pdf on the text box. Today the cursor shows no-drop and nothing changes. With the new handlers the file passes the checks, the control highlights during the drag, and on release FileName becomes C:\Docs\new.pdf, SourceFile the same, OriginalFile becomes D:\Files\R\12\old.pdf, and IsDirty is true. When SaveFile runs it copies new.pdf into FileManager's folder. The copy's path differs from old.pdf, so old.pdf is deleted. That is exactly the outcome of browsing to the same file.

A second case: the user selects C:\Docs\a.pdf and C:\Docs\b.pdf in the file browser and drags both. Today the drop is refused, and with the new lines it is still refused. The helper sees two entries, returns an empty string, DragEnter sets the effect to None and no highlight appears. Dragging the folder C:\Docs fails the File.Exists check in the same way. In server mode, an accepted drop of C:\Docs\new.pdf followed by SaveFile builds the key from the code and id and uploads the full path, just as after a dialog pick.

Two comments need updating. The class comment says browsing or clearing marks the control dirty, which will no longer be complete, so it will name dropping too. The summary on OriginalFile talks about the first browse or clear, and it will now say browse, drop or clear. Nothing public changes shape. FileName, SourceFile, IsDirty, Init and SaveFile keep their signatures and meaning, so the mapping editor that wraps this control and reads and writes FileName through it keeps working unchanged.

A test should cover that dropping one existing file sets FileName, SourceFile and IsDirty and records the old FileName in OriginalFile. It should check that a second drop before saving leaves OriginalFile alone, and that drops of several files, of a folder, or of the currently shown path are refused and leave IsDirty false. It should also confirm that the highlight colour is restored after a drop and after a cancelled drag.

@@ -1,11 +1,13 @@
 /*
  * Holds one attached file for a record and commits a pending change when SaveFile is called.
- * Browsing or clearing marks the control dirty and keeps the file shown before the change in
- * OriginalFile. Master.FileUpload.UseFileServer picks the path: SaveFile either uploads the chosen
+ * Browsing, dropping a file onto the control or clearing marks the control dirty and keeps the
+ * file shown before the change in OriginalFile. A drop stays pending like a browse; it is not
+ * uploaded or copied until SaveFile. Master.FileUpload.UseFileServer picks the path: SaveFile either uploads the chosen
  * file to the server or copies it into FileManager's folder and deletes the replaced file.
  * SaveFile sets FileManager's path again from its own arguments before copying.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
 		public FileEdit()
 		{
 			InitializeComponent();
+			AttachDropTarget(this);
 		}
 
 		public void Init(string pCode, long pAutoID)
@@ -35,8 +38,8 @@
 
 		public bool IsDirty = false;
 		/// <summary>
-		/// Set only while empty, so it keeps the file shown before the first browse or clear since
-		/// the last save.
+		/// Set only while empty, so it keeps the file shown before the first browse, drop or clear
+		/// since the last save.
 		/// </summary>
 		private string OriginalFile = "";
 
@@ -130,10 +133,7 @@
 				vDialog.FileName = "";
 				if (vDialog.ShowDialog() == DialogResult.OK)
 				{
-					if (string.IsNullOrEmpty(OriginalFile)) OriginalFile = FileName;
-					SourceFile = vDialog.FileName;
-					FileName = vDialog.FileName;
-					IsDirty = true;
+					SetPendingFile(vDialog.FileName);
 				}
 			}
 			else
@@ -142,10 +142,7 @@
 
 				if (!string.IsNullOrEmpty(vFile))
 				{
-					if (string.IsNullOrEmpty(OriginalFile)) OriginalFile = FileName;
-					SourceFile = vFile;
-					FileName = vFile;
-					IsDirty = true;
+					SetPendingFile(vFile);
 				}
 			}
 		}
@@ -183,6 +180,105 @@
 			if (string.IsNullOrEmpty(OriginalFile)) OriginalFile = FileName;
 			FileName = "";
 		}
+
+		/// <summary>
+		/// Shows a newly chosen file and marks it pending. OriginalFile is set only while empty, so
+		/// it keeps the file shown before the first change since the last save.
+		/// </summary>
+		private void SetPendingFile(string pFile)
+		{
+			if (string.IsNullOrEmpty(OriginalFile)) OriginalFile = FileName;
+			SourceFile = pFile;
+			FileName = pFile;
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Lets the control and every child accept a dropped file, so a drop over the text box or
+		/// a button is handled the same as a drop on the control itself.
+		/// </summary>
+		private void AttachDropTarget(Control pControl)
+		{
+			pControl.AllowDrop = true;
+			pControl.DragEnter += FileEdit_DragEnter;
+			pControl.DragLeave += FileEdit_DragLeave;
+			pControl.DragDrop += FileEdit_DragDrop;
+
+			foreach (Control vChild in pControl.Controls)
+			{
+				AttachDropTarget(vChild);
+			}
+		}
+
+		/// <summary>
+		/// Returns the single file a drop would attach, or "" when the drop is refused.
+		/// </summary>
+		private string GetDroppedFile(IDataObject pData)
+		{
+			if (!pData.GetDataPresent(DataFormats.FileDrop)) return "";
+
+			string[] vFiles = pData.GetData(DataFormats.FileDrop) as string[];
+			// Only one file is held, so a drop of several files is refused rather than keeping an
+			// arbitrary one of them.
+			if (vFiles == null || vFiles.Length != 1) return "";
+
+			string vFile = vFiles[0];
+			// A folder, or a file gone during the drag, cannot be saved.
+			if (!File.Exists(vFile)) return "";
+			// Dropping the file already shown would change nothing.
+			if (string.Compare(vFile, FileName, true) == 0) return "";
+
+			return vFile;
+		}
+
+		private bool DropHighlighted = false;
+		private Color NormalBackColor;
+
+		private void ShowDropHighlight(bool pShow)
+		{
+			// Moving between child controls fires leave and enter in turn, so the colour is only
+			// saved when the highlight is actually switched on.
+			if (pShow == DropHighlighted) return;
+
+			if (pShow)
+			{
+				NormalBackColor = BackColor;
+				BackColor = SystemColors.Info;
+			}
+			else
+			{
+				BackColor = NormalBackColor;
+			}
+			DropHighlighted = pShow;
+		}
+
+		private void FileEdit_DragEnter(object sender, DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy || string.IsNullOrEmpty(GetDroppedFile(e.Data)))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Copy;
+			ShowDropHighlight(true);
+		}
+
+		private void FileEdit_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropHighlight(false);
+		}
+
+		private void FileEdit_DragDrop(object sender, DragEventArgs e)
+		{
+			ShowDropHighlight(false);
+
+			string vFile = GetDroppedFile(e.Data);
+			if (string.IsNullOrEmpty(vFile)) return;
+
+			// The drop only stages the change; SaveFile uploads or copies it like a browsed file.
+			SetPendingFile(vFile);
+		}
 		#endregion
 	}
 }
